Setting up the storage client for the token store is hard to read and easy to get wrong. Eleven firewall, proxy and timeout properties each repeat the same "present and not empty" test, and the four whose text must be converted also repeat the same handling of a bad value. A slip in one copy would go unnoticed, and every further property means another copy. State each rule once, so that the set-up reads as a list of properties. FirewallType and ProxySSLType may stay as they are. Behaviour must not change: same properties, order, values, log entries and exceptions.

The set-up code reads connection properties one at a time and passes each to the client. For eleven of them the shape is identical: fetch the text with `GetConnectionProperty`, check that it is neither null nor of length zero, then make one call on `client`. The only things that differ are the property name and the call, yet each takes at least five lines, so the informative parts are buried in repeated scaffolding.

Four of those eleven carry a second repeated layer. `FirewallPort`, `ProxyAutoDetect`, `ProxyPort` and `Timeout` need their text converted, so each wraps the work in a try block, catches `ProviderException`, checks `log` for null and calls `LogException(0, "AUTH", e)`. That is the same catch body four times. The policy behind it, that an unusable value is recorded and then ignored, is explained only in a comment at the first of the four.

Nothing here gives a wrong result today. The weakness is that two rules exist only as copies. If someone adds a property and forgets the length test, an empty string reaches the client. If someone copies a plain block where a guarded one is needed, a badly typed number stops the token store from being set up at all. Neither mistake stands out in a long run of near-identical blocks.

I want each rule in one place, so I add two private methods. `ApplyProperty` takes a property name and an `Action<string>`, fetches the value, and runs the action only when the value is present and nonempty. `ApplyConvertedProperty` takes the same arguments and goes through `ApplyProperty`, but runs the action inside the try block with the existing catch. The second therefore inherits the presence test instead of restating it.

I considered a single method that always guards, which would be shorter still. It would change behaviour, though. Today the seven plain settings, such as `FirewallServer` or `ProxyPassword`, have no try block, so if the client raises a `ProviderException` for one of them it leaves the set-up code. Swallowing it would hide a failure that currently surfaces. Two methods keep that distinction, and the choice between them now shows at the call.

Another option is a helper that converts text to a number and returns it, with a default on failure. That does not fit either. When conversion throws now, the client method is never called, so the client keeps whatever it had. Returning 0 and passing it on would be a different outcome. It would also serve only the three numeric properties, since `ProxyAutoDetect` goes through `StringUtil2.cS` and not `StringUtil2.z`.

The extent of the try block matters as well. In the present code it covers the whole statement, for example `client.H(StringUtil2.z(firewallPort, 0))`, so a `ProviderException` from the client call is caught just like one from the conversion. By running the complete action inside the try block I keep both cases. Fetching the property stays outside it, as it is now, so an exception from `GetConnectionProperty` still propagates. Exceptions of other types are not caught before or after.

Each action is a small lambda such as `v => client.X(v)` rather than a method group. A lambda with an expression body converts to `Action<string>` whether or not the called method returns something, and it resolves overloads just as the present call with a string argument does. The lambdas run immediately and read the `client` field when invoked, which is the object the existing statements use too. `Action<string>` comes from `System`, so I expect no new import to be necessary.

Take `Timeout` set to "30". Presently the text passes the test, `StringUtil2.z("30", 0)` presumably gives 30, and `client.rX` receives 30000. With the new line, `ApplyConvertedProperty` passes "30" to the lambda, which evaluates the same expression and hands over the same 30000. I keep the comment about the factor of 1000 beside that call, because it belongs to this property and not to the shared rule.

Now take `FirewallPort` set to "abc", and assume `StringUtil2.z` throws `ProviderException` for it. Today `client.H` is not reached, the exception is logged under "AUTH" when a logger exists, and the code moves on to `ProxyAutoDetect`. Under the new lines the exception leaves the lambda, is caught in `ApplyConvertedProperty`, is logged with the same arguments, and the next call is again the one for `ProxyAutoDetect`. With `ProxyUser` set to an empty string, neither form calls `client.rv`.

I leave `FirewallType` and `ProxySSLType` alone. The first treats exactly "NONE" like an empty value, so its condition is more than the presence test, and the second also looks at what the value says. Folding them in would mean lambdas with branches in their bodies, which read no better than the plain statements. The comment at the top of the set-up code should say why these two differ, so that nobody takes them for leftovers.

Order needs care because I cannot assume the client's setters are independent of one another. The calls therefore stay in the present sequence: firewall server, then type, user, password and port, then proxy detection and authentication scheme, then SSL type, then proxy server, user, password and port, and finally the timeout. Both helpers act before they return, so nothing is deferred or regrouped.

Nothing outside should notice. Both helpers are private, and no existing signature is touched. `GoogleStorageTokenStore` derives from this class and overrides `ApplyServiceSettings` and `RefreshCredentials`; both keep their form, and the first still runs after the shared settings. The explanation of ignored conversion errors moves from the firewall port to `ApplyConvertedProperty`, where it covers all four properties without listing them.

A test should use a fake connection that returns chosen property values and a recording logger. With an unusable text for each of the four converted properties in turn, it should expect one `LogException` call under "AUTH" and set-up reaching the later properties; with a null logger, the same input should raise nothing. With every property null or empty it should expect no such entry. If the client can be observed, checking the recorded sequence of calls for a fully populated connection would pin the order, and a `ProviderException` from a plain setter such as the one for `ProxyServer` should still escape.

@@ -73,7 +73,8 @@
         {
             // Called once, from GetValue or SetValue, before isInitialized is set. Each connection
             // property below is applied only when it is present and nonempty, so an unset property
-            // makes no call on the client.
+            // makes no call on the client. ApplyProperty holds that test; FirewallType and
+            // ProxySSLType make it here, since they also compare the value.
             log = connection.GetLogger();
 
             client = new HttpClientSession(this);
@@ -82,11 +83,7 @@
 
             client.j(true);
 
-            string firewallServer = connection.GetConnectionProperty("FirewallServer");
-            if (firewallServer != null && firewallServer.Length > 0)
-            {
-                client.X(firewallServer);
-            }
+            ApplyProperty("FirewallServer", v => client.X(v));
 
             string firewallType = connection.GetConnectionProperty("FirewallType");
             // A FirewallType of exactly "NONE" (case-sensitive) is handled like an empty one and
@@ -97,27 +94,80 @@
                 client.s(firewallType);
             }
 
-            string firewallUser = connection.GetConnectionProperty("FirewallUser");
-            if (firewallUser != null && firewallUser.Length > 0)
-            {
-                client.f(firewallUser);
-            }
-
-            string firewallPassword = connection.GetConnectionProperty("FirewallPassword");
-            if (firewallPassword != null && firewallPassword.Length > 0)
-            {
-                client.G(firewallPassword);
-            }
-
-            string firewallPort = connection.GetConnectionProperty("FirewallPort");
-            if (firewallPort != null && firewallPort.Length > 0)
-            {
-                // If StringUtil2.z throws ProviderException for the text, it is logged under AUTH
-                // and ignored, so set-up carries on with no firewall port; ProxyAutoDetect,
-                // ProxyPort and Timeout are guarded the same way.
+            ApplyProperty("FirewallUser", v => client.f(v));
+            ApplyProperty("FirewallPassword", v => client.G(v));
+            ApplyConvertedProperty("FirewallPort", v => client.H(StringUtil2.z(v, 0)));
+
+            ApplyConvertedProperty("ProxyAutoDetect", v => client.L(StringUtil2.cS(v, false)));
+            ApplyProperty("ProxyAuthScheme", v => client.O(v));
+
+            string proxySSLType = connection.GetConnectionProperty("ProxySSLType");
+            if (proxySSLType != null && proxySSLType.Length > 0)
+            {
+                // The value "AUTO" is passed on as "AUTOMATIC"; any other value goes through
+                // unchanged.
+                if (proxySSLType.Equals("AUTO"))
+                {
+                    client.rt("AUTOMATIC");
+                }
+                else
+                {
+                    client.rt(proxySSLType);
+                }
+            }
+
+            ApplyProperty("ProxyServer", v => client.rr(v));
+            ApplyProperty("ProxyUser", v => client.rv(v));
+            ApplyProperty("ProxyPassword", v => client.m(v));
+            ApplyConvertedProperty("ProxyPort", v => client.rW(StringUtil2.z(v, 0)));
+
+            // The property is multiplied by 1000 before it is passed on, so Timeout=30 becomes
+            // 30000.
+            ApplyConvertedProperty("Timeout", v => client.rX(StringUtil2.z(v, 0) * 1000));
+
+            // Kept for SaveContent, which hands it to CertificateValidator.LogCertificate.
+            logFile = connection.GetConnectionProperty("Logfile");
+
+            // Runs after the shared firewall and proxy settings and before the region, so an
+            // override such as the one in GoogleStorageTokenStore finds the client already created
+            // and adds its own settings.
+            ApplyServiceSettings();
+
+            string awsRegion = connection.GetConnectionProperty("AWSRegion");
+            // Without an AWSRegion property the region falls back to what client.j() returns, and
+            // either value is then applied through client.rs.
+            if (awsRegion == null || awsRegion.Length == 0)
+            {
+                awsRegion = client.j();
+            }
+            client.rs(awsRegion);
+        }
+
+        /// <summary>
+        /// Runs the action with the value of a connection property, but only when the property is
+        /// present and nonempty. Exceptions from the action are passed on.
+        /// </summary>
+        private void ApplyProperty(string name, Action<string> apply)
+        {
+            string value = connection.GetConnectionProperty(name);
+            if (value != null && value.Length > 0)
+            {
+                apply(value);
+            }
+        }
+
+        /// <summary>
+        /// Like ApplyProperty, for a property whose text has to be converted first. A
+        /// ProviderException from the action is logged under AUTH and ignored, so set-up carries
+        /// on without that property.
+        /// </summary>
+        private void ApplyConvertedProperty(string name, Action<string> apply)
+        {
+            ApplyProperty(name, text =>
+            {
                 try
                 {
-                    client.H(StringUtil2.z(firewallPort, 0));
+                    apply(text);
                 }
                 catch (ProviderException e)
                 {
@@ -126,113 +176,7 @@
                         log.LogException(0, "AUTH", e);
                     }
                 }
-            }
-
-            string proxyAutoDetect = connection.GetConnectionProperty("ProxyAutoDetect");
-            if (proxyAutoDetect != null && proxyAutoDetect.Length > 0)
-            {
-                try
-                {
-                    client.L(StringUtil2.cS(proxyAutoDetect, false));
-                }
-                catch (ProviderException e)
-                {
-                    if (log != null)
-                    {
-                        log.LogException(0, "AUTH", e);
-                    }
-                }
-            }
-
-            string proxyAuthScheme = connection.GetConnectionProperty("ProxyAuthScheme");
-            if (proxyAuthScheme != null && proxyAuthScheme.Length > 0)
-            {
-                client.O(proxyAuthScheme);
-            }
-
-            string proxySSLType = connection.GetConnectionProperty("ProxySSLType");
-            if (proxySSLType != null && proxySSLType.Length > 0)
-            {
-                // The value "AUTO" is passed on as "AUTOMATIC"; any other value goes through
-                // unchanged.
-                if (proxySSLType.Equals("AUTO"))
-                {
-                    client.rt("AUTOMATIC");
-                }
-                else
-                {
-                    client.rt(proxySSLType);
-                }
-            }
-
-            string proxyServer = connection.GetConnectionProperty("ProxyServer");
-            if (proxyServer != null && proxyServer.Length > 0)
-            {
-                client.rr(proxyServer);
-            }
-
-            string proxyUser = connection.GetConnectionProperty("ProxyUser");
-            if (proxyUser != null && proxyUser.Length > 0)
-            {
-                client.rv(proxyUser);
-            }
-
-            string proxyPassword = connection.GetConnectionProperty("ProxyPassword");
-            if (proxyPassword != null && proxyPassword.Length > 0)
-            {
-                client.m(proxyPassword);
-            }
-
-            string proxyPort = connection.GetConnectionProperty("ProxyPort");
-            if (proxyPort != null && proxyPort.Length > 0)
-            {
-                try
-                {
-                    client.rW(StringUtil2.z(proxyPort, 0));
-                }
-                catch (ProviderException e)
-                {
-                    if (log != null)
-                    {
-                        log.LogException(0, "AUTH", e);
-                    }
-                }
-            }
-
-            string timeout = connection.GetConnectionProperty("Timeout");
-            if (timeout != null && timeout.Length > 0)
-            {
-                try
-                {
-                    // The property is multiplied by 1000 before it is passed on, so Timeout=30
-                    // becomes 30000.
-                    client.rX(StringUtil2.z(timeout, 0) * 1000);
-                }
-                catch (ProviderException e)
-                {
-                    if (log != null)
-                    {
-                        log.LogException(0, "AUTH", e);
-                    }
-                }
-            }
-
-            // Kept for SaveContent, which hands it to CertificateValidator.LogCertificate.
-            logFile = connection.GetConnectionProperty("Logfile");
-
-            // Runs after the shared firewall and proxy settings and before the region, so an
-            // override such as the one in GoogleStorageTokenStore finds the client already created
-            // and adds its own settings.
-            ApplyServiceSettings();
-
-            string awsRegion = connection.GetConnectionProperty("AWSRegion");
-            // Without an AWSRegion property the region falls back to what client.j() returns, and
-            // either value is then applied through client.rs.
-            if (awsRegion == null || awsRegion.Length == 0)
-            {
-                awsRegion = client.j();
-            }
-            client.rs(awsRegion);
+            });
         }
 
         /// <summary>
